The converter that colours clips marked for export depends on the main window and two of its resources being available the first time it is used. If either is missing at that moment, the converter throws for every clip, even unmarked ones, and keeps failing for the rest of the session after the window is ready.

It should recover once the resources are available. Unmarked clips should always get transparent. A marked clip whose brush is missing or not a solid colour brush should also get transparent instead of an exception, until the brush can be found. Results with both brushes available must not change.

The trouble in ClipsMarkedForExportBrushConverter sits in its static fields, not in Convert. m_QueuedColor and m_ExportedColor are initialised inline from Application.Current.MainWindow.FindResource, so the lookups happen during type initialisation, no later than the first access to any static field of the class. Three things have to hold at that one moment: there is a current application, it has a main window, and both keys resolve to a SolidColorBrush. If any of them fails, the initialiser throws.

What makes this worse than an ordinary early failure is how the runtime treats it. An exception in a static initialiser surfaces as a TypeInitializationException, and the runtime does not run the initialiser again: each later access to the class's static fields fails with the same error. A main window that appears a moment later, or a resource dictionary merged in afterwards, does not help. One badly timed call disables the converter until the process restarts.

The failure also reaches clips that need neither brush. Take a dictionary {5: "a"} and parameter "3", with no main window yet. The key is absent, so the answer should be m_NeutralColor, which is just a new transparent brush. Reading that field still triggers initialisation of the whole class, the queued lookup dereferences a null MainWindow, and Convert throws. The neutral result should not depend on window resources at all.

So I want the two resource brushes to be looked up at the point where a marked clip asks for one, and only that one. The fields stay static and shared, but start out null. Convert keeps its branches as they are; the two returns that read those fields go through a small ResolveBrush helper, which takes the field by reference together with the resource key. If the field is empty it tries the lookup, and if that finds nothing it returns m_NeutralColor and leaves the field null, so the next call tries again. m_NeutralColor keeps its inline initialiser, since it has no outside dependency.

Wrapping each lookup in a Lazy would look tidier, but in its default mode a Lazy with a factory remembers an exception, which is the very behaviour I am trying to remove, and a factory that returned null would have that null remembered too. Catching the exception inside the static initialisers is no better: it would swap the permanent failure for a permanent transparent brush. Success should be kept and failure should not, and a plain nullable field expresses that directly.

For the lookup I switch from FindResource to TryFindResource, which returns null for a missing key, and replace the hard cast with an as conversion. The search still starts from the main window only. I considered asking the application's own resources while there is no main window, but a brush found that way would be kept, and the window might define the same key differently. Waiting for the window means that whatever is remembered comes from the same place as today.

With the main window present and both resources defined, results match the present ones. For {3: ""} and parameter "3", the present code returns the UIForegroundIconLOBrush resource, and so does the new code, with the same instance on later calls. For {3: "a"} and parameter "3" before the window exists, the present code throws, then and on every later call; the new code returns transparent, and the same call made after the window is up returns the UIOkBrush resource.

There is a cost I accept knowingly. A mistyped key or a resource of another brush type fails loudly today; afterwards the marked clip simply looks unmarked. For a background colour I think that is the better trade than an exception out of a converter, but the comment on Convert should state it. Transparent is also only corrected when Convert runs again: the converter cannot make a binding refresh, so a cell painted too early keeps that colour until its binding is next evaluated.

Two comments become wrong or incomplete otherwise. The summary above the fields says the window and both resources must exist by the first use, which is no longer a requirement. The header says the brushes live in static fields, which remains true, but it should mention that two of them are looked up when first needed.

A test should pin down the order of events: convert a marked clip with no main window and expect transparent, then give the application a window holding both resources and expect the right brush for an empty and a non-empty value. It should also check that an absent key gives transparent with no window. Because the fields are static, a brush found by one test survives into the next, so the early case has to run first or in its own process, and the window needs an STA thread.

@@ -1,8 +1,8 @@
 /*
  * Turns grid state into background brushes: from a per-row flag list plus the row, from a single
  * bool, or from whether a clip keyed by the converter parameter is marked for export. The brushes
- * live in static fields shared by all instances, and every converter is one-way, so ConvertBack
- * throws.
+ * live in static fields shared by all instances; the two that come from the main window's resources
+ * are looked up when first needed. Every converter is one-way, so ConvertBack throws.
  */
 using System;
 using System.Windows.Data;
@@ -81,18 +81,23 @@
 
     public class ClipsMarkedForExportBrushConverter : IValueConverter
     {
+        private const string QueuedBrushKey = "UIOkBrush";
+        private const string ExportedBrushKey = "UIForegroundIconLOBrush";
+
         /// <summary>
-        /// These brushes are resolved from the main window's resources no later than the first use
-        /// of this class, so the window and both resources must exist by then.
+        /// These brushes come from the main window's resources. Each one stays null until a marked
+        /// clip needs it and the lookup finds it, and is then kept for all later calls.
         /// </summary>
-        private static SolidColorBrush m_QueuedColor = (SolidColorBrush)Application.Current.MainWindow.FindResource("UIOkBrush");
-        private static SolidColorBrush m_ExportedColor = (SolidColorBrush)Application.Current.MainWindow.FindResource("UIForegroundIconLOBrush");
+        private static SolidColorBrush m_QueuedColor;
+        private static SolidColorBrush m_ExportedColor;
         private static SolidColorBrush m_NeutralColor = new(Colors.Transparent);
 
         /// <summary>
         /// A present key with a null or empty value gives the exported brush, and any other value
         /// gives the queued brush. For example, parameter "3" with {3: ""} gives the exported
-        /// brush, while an unparsable parameter or an absent key gives transparent.
+        /// brush, while an unparsable parameter or an absent key gives transparent. A marked clip
+        /// also gives transparent as long as its brush cannot be found in the main window's
+        /// resources or is not a SolidColorBrush; every later call looks for it again.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -100,9 +105,9 @@
             if (sourceDictionary != null && int.TryParse(parameter as string, out int key) && sourceDictionary.ContainsKey(key))
             {
                 if (string.IsNullOrEmpty(sourceDictionary[key]))
-                    return m_ExportedColor;
+                    return ResolveBrush(ref m_ExportedColor, ExportedBrushKey);
                 else
-                    return m_QueuedColor;
+                    return ResolveBrush(ref m_QueuedColor, QueuedBrushKey);
             }
 
             return m_NeutralColor;
@@ -112,5 +117,31 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Returns the brush kept in the given field, looking it up first if the field is still
+        /// empty. A failed lookup gives the neutral brush and leaves the field empty, so that the
+        /// next call tries again.
+        /// </summary>
+        private static SolidColorBrush ResolveBrush(ref SolidColorBrush brush, string resourceKey)
+        {
+            if (brush == null)
+                brush = FindBrush(resourceKey);
+
+            return brush ?? m_NeutralColor;
+        }
+
+        /// <summary>
+        /// Gives null if there is no main window yet, if the key is not found from it, or if the
+        /// resource is not a SolidColorBrush.
+        /// </summary>
+        private static SolidColorBrush FindBrush(string resourceKey)
+        {
+            Window mainWindow = Application.Current?.MainWindow;
+            if (mainWindow == null)
+                return null;
+
+            return mainWindow.TryFindResource(resourceKey) as SolidColorBrush;
+        }
     }
 }
